When the medication editor opens, it works out the four picker selections in a roundabout way. Each selection is first assigned a lookup result that may be null, then checked and assigned again. Null checks that can never fail then guard the write-back of the usage and duration strings. Make this simpler to read, so that it is plain that a selection always exists. Selections, fallbacks and stored strings must stay the same.

The initialisation code splits the stored usage and duration strings and looks each part up in its picker list. All four selections follow the same three-step pattern: assign the result of FirstOrDefault, test the property for null, then assign entry 0 of the same list. After each pair, a further condition checks that both selections are non-null before the string is written back. That condition can't be false. Either the lookup found an entry, or the fallback took the first one, or indexing an empty list has already thrown. The guard therefore suggests a case with no selection, in which the string would be left alone, and no such case exists.

I want each selection to be one expression: the lookup, then the null-coalescing operator, then the first entry of the same list. The lookup and its fallback then sit together, and the property receives only its final value, never a passing null. With that in place the two guards have nothing left to protect, so the write-backs can be unconditional. I considered a small helper taking a list and a predicate, but the operator already says all of it, and a helper would only add a name to look up. The comment about the fallback should cover both usage selections and say that they are always set, because that is why no check follows.

Take a duration of "7,week", with both values in their lists. Today the lookups find the 7 entry and the week entry, both fallback assignments are skipped, and the guard passes. With the new expressions the left operand wins both times and the same string is written. Now take "7,fortnight", with no such unit code in the list. Today SelectedTimeUnit is first assigned null and then TimeUnitList[0]; afterwards it gets TimeUnitList[0] directly, and the duration is rewritten with that entry's code. The usage pair behaves the same way when a name is missing from its list.

Empty lists deserve a look, because they are the one case where the guard might seem useful. If UsageList1 has no entries, indexing it throws before the guard is reached. The right-hand side of the operator throws the same exception at the same point, so nothing is hidden or newly tolerated. The write-backs also have to stay ahead of the change subscription, as the comment after them requires, and they do. I leave the concatenation of the picker entries themselves as it stands, since switching it to Name could alter the stored text if their string form differs.

CategoryItemViewModel opens this view model with a catalog and a task item, and that call needs no adjustment. A test should pin down a known pair, an unknown first part and an unknown second part, for both usage and duration, checking the selected entries and the resulting strings. It should also confirm that opening an item doesn't mark it as modified.

@@ -77,18 +77,11 @@
 			var usages = this.TaskItem.Usage.Split(new[] { "," }, StringSplitOptions.None);
 
 			//药品用法																
-			this.SelectedUsage1 = this.UsageList1.FirstOrDefault(u => u.Name == usages[0]);
-
-			// A stored value not found in the catalog list falls back to the first entry.
-			if (this.SelectedUsage1 == null)
-				this.SelectedUsage1 = this.UsageList1[0];
-
-			this.SelectedUsage2 = this.UsageList2.FirstOrDefault(u => u.Name == usages[1]);
-			if (this.SelectedUsage2 == null)
-				this.SelectedUsage2 = this.UsageList2[0];
-
-            if(SelectedUsage1 != null && SelectedUsage2 != null)
-			    this.TaskItem.Usage = SelectedUsage1 + "," + SelectedUsage2;
+			// A stored value not found in the catalog list falls back to the first entry, so both
+			// selections are always set when Usage is written back.
+			this.SelectedUsage1 = this.UsageList1.FirstOrDefault(u => u.Name == usages[0]) ?? this.UsageList1[0];
+			this.SelectedUsage2 = this.UsageList2.FirstOrDefault(u => u.Name == usages[1]) ?? this.UsageList2[0];
+			this.TaskItem.Usage = this.SelectedUsage1 + "," + this.SelectedUsage2;
 
 			//药品用量
 			this.TimeUnitList.Add(new PickerData { Name = "天", Code = "day" });
@@ -107,16 +100,9 @@
 			var durations = this.TaskItem.Duration.Split(new[] { "," }, StringSplitOptions.None);
 
 			//药品用量
-			this.SelectedTime = this.TimesList.FirstOrDefault(t => t.Name == durations[0]);
-			if (this.SelectedTime == null)
-				this.SelectedTime = this.TimesList[0];
-
-			this.SelectedTimeUnit = this.TimeUnitList.FirstOrDefault(t => t.Code == durations[1]);
-			if (this.SelectedTimeUnit == null)
-				this.SelectedTimeUnit = this.TimeUnitList[0];
-
-			if (this.SelectedTime != null && this.SelectedTimeUnit != null)
-				this.TaskItem.Duration = this.SelectedTime + "," + this.SelectedTimeUnit.Code;
+			this.SelectedTime = this.TimesList.FirstOrDefault(t => t.Name == durations[0]) ?? this.TimesList[0];
+			this.SelectedTimeUnit = this.TimeUnitList.FirstOrDefault(t => t.Code == durations[1]) ?? this.TimeUnitList[0];
+			this.TaskItem.Duration = this.SelectedTime + "," + this.SelectedTimeUnit.Code;
 
 			// Subscribed only after the normalizing writes above, so these writes do not mark the
 			// item as modified.
